The slide effect on heroes uses one fixed speed cutoff, so it already plays at a barely perceptible crawl and can flip on and off when speed wavers around that point. Designers should be able to set, per hero in the inspector, the speed at which the effect begins and a lower speed at which it ends. Heroes left unconfigured must behave as they do now.

The decision to show the slide effect comes down to one expression: the controller must report IsSliding, and CurrentSpeed must be above SlideSpeedEpsilon, a private constant of 0.01. That constant is meant to separate moving from standing still, and it does that well. It is a poor visual threshold, though, because a hero creeping along at 0.02 gets the same effect as one in a full slide, and nobody can change that without touching code. The same number also decides both starting and stopping, so a speed sequence of 0.02, 0.01, 0.02 asks for play, stop, play. Simply raising the constant would move that wavering to a speed where it is more noticeable.

I want two serialized speeds, one for starting and one for stopping, and the existing playing flag to choose between them. While the effect is off, the hero has to exceed the start speed; while it is on, it only has to stay above the stop speed. A single tunable threshold would solve the crawl but not the flipping. A minimum play time or a stop delay would hide the flipping, but it needs a timer and would leave the effect running after the slide has really ended. With two speeds, the moment IsSliding goes false the effect still stops, whatever the speed is.

Take a start speed of 4 and a stop speed of 2, with the hero sliding throughout at speeds 3, 5, 3 and 2. Today all four samples are above 0.01, so the effect is wanted every time. With the two thresholds, the first 3 does not start it, 5 does, the second 3 keeps it going, and 2 ends it because the comparison stays strict. With both values left at 0.01, either branch compares against 0.01, which is exactly the present condition; prefabs saved before these fields exist should pick up the initializer values.

Bad inspector values need a defined meaning. A zero or negative start speed would let a resting hero show the effect, so SlideSpeedEpsilon stays as a floor for both thresholds, and its summary has to say so. A stop speed above the start speed would make the effect start and then immediately want to stop, so I clamp it down to the start speed, which amounts to a single cutoff. Raising only the start speed is also valid: the effect then begins late and lasts until the hero practically stands still.

A test should pin down the unchanged default at 0.01 and just above it, the 3, 5, 3, 2 sequence, a stop speed larger than the start speed, and a negative start speed with a motionless hero. It should also check that leaving the slide at high speed ends the effect. Callers are unaffected: BarrierModule and the code that plays effects by type use other members, and no signature changes.

@@ -39,9 +39,18 @@
 
     private Coroutine _barrierHideRoutine;
     /// <summary>
-    /// Speeds at or below this count as standing still, so sliding at rest shows no effect.
+    /// Speeds at or below this count as standing still, so sliding at rest shows no effect. It is
+    /// the default and the lowest allowed value for both slide speed thresholds below.
     /// </summary>
     private const float SlideSpeedEpsilon = 0.01f;
+
+    [Header("Slide VFX speed thresholds")]
+    [Tooltip("The slide effect starts once a sliding hero moves faster than this.")]
+    [SerializeField] private float _slideStartSpeed = SlideSpeedEpsilon;
+    [Tooltip("A playing slide effect stops once speed drops to this or below. " +
+             "Values above the start speed are treated as equal to it.")]
+    [SerializeField] private float _slideStopSpeed = SlideSpeedEpsilon;
+
     /// <summary>
     /// End time for each timed effect, in the units returned by GetSessionTime.
     /// </summary>
@@ -142,8 +151,17 @@
         if (_movementController == null)
             _movementController = GetComponentInParent<FreeLookKinematicController>();
 
+        // Inspector values are clamped here so that a hero at rest never shows the effect and the
+        // stop speed never exceeds the start speed.
+        float startSpeed = Mathf.Max(_slideStartSpeed, SlideSpeedEpsilon);
+        float stopSpeed = Mathf.Clamp(_slideStopSpeed, SlideSpeedEpsilon, startSpeed);
+
+        // Example: start 4 and stop 2; the effect begins above 4, keeps playing at 3 and ends at 2,
+        // so a speed wavering around 4 does not toggle it.
+        float speedThreshold = _isSlideVfxPlaying ? stopSpeed : startSpeed;
+
         bool shouldPlaySlide = _movementController.IsSliding &&
-                               _movementController.CurrentSpeed > SlideSpeedEpsilon;
+                               _movementController.CurrentSpeed > speedThreshold;
 
         // Play and Stop are called only when the state changes, so the feedback is not restarted
         // every frame.
